A column entry built from just a name, with or without a table or alias, always reports that it does not hold a string, because that answer comes only from its value expression. Callers who know a column holds text cannot say so, and an entry whose value fails to evaluate has the same problem. Let callers state that a column is a string when they create a value-less entry, or get a copy of an existing entry that says so, and read the statement back. It must survive copying. A value that evaluates still decides, and entries without the statement answer as today.

The question whether a column is a string is answered by ST, and today it has one source: the stored value. ST takes the value from Sx, and if there is one, compares value.yz().w() with SQR.STRING. If there is none, the else branch sets the result to false. If anything in that chain throws, the catch block returns false as well. So false carries three meanings: the value is of another kind, there is no value, or the value could not be evaluated.

The first of those is a real answer, and the other two are just a lack of knowledge. A column that is only a name, perhaps with a table, has nothing to evaluate, so ST can never say true for it, however well the caller knows the column. The cause is not a wrong comparison but a missing input: the entry has no place to keep what the caller knows, and so the two branches that lack an answer have nothing better than a constant to return.

I therefore want the entry to hold one more piece of state, a readonly boolean named declaredString, next to hasAlias. It is set once in the private constructor, like the other state, and it is consulted only where ST now gives up. False means that nothing was said, not that the column is known to be something else. That reading matters, because it makes the default harmless: an entry without a declaration goes through the same branches and comes out with the same false.

A broader idea is to store a whole kind rather than a yes or no, since ST already compares against SQR.STRING. I decide against it. ST asks exactly one question, so any other kind would be recorded and then never used here. It would also need a way to say that no kind is known, and how that is best expressed depends on how SQR is defined, which I would have to check first. A boolean fits the question being asked and needs no such assumption.

Precedence is the main design choice. I let a value that evaluates win over the declaration, in both directions. If the value says its kind is SQR.STRING, the result is true without any declaration; if it says another kind, the result is false even when the caller declared a string. The other order would let a stale or careless declaration contradict an expression the entry actually carries. It also keeps the comparison line in ST exactly as it stands, so only the else branch and the catch block take on a new meaning.

The catch block deserves the same treatment as the missing value. An expression that throws tells us no more about the kind than no expression at all, so returning declaredString there is consistent. I keep catching System.Exception and do not narrow it, since ST is presumably called by code that counts on it never throwing. A null result from yz() also ends up there, because calling w() on it raises a NullReferenceException inside the try, and so it falls back to the declaration too.

Two inputs show the difference. new Sww("city") stores a null value; in ST the null check fails, the else branch runs, and the result is false. With the new state that same call leaves declaredString at false, so the else branch still yields false. new Sww("city", true) is not possible today. Afterwards it stores a null value and a true declaration, the else branch picks up the declaration, and ST returns true. The alias is still "city" and hasAlias is still false in both cases.

The second example is an entry that has a value. Say the expression's kind is not SQR.STRING: ST gives false today, and it gives false afterwards even on a copy declared as a string, because the first branch decides. If instead evaluating that expression throws, today's answer is false through the catch block; the undeclared entry keeps that answer, and the declared copy answers true. Those two cases together pin the precedence rule.

For construction, I add a declaring form for each of the value-less shapes: name, name with alias, table with name, and table with column and alias. Each passes the same hasAlias setting that the header comment lays down, so name-only forms pass false and forms that take an alias pass true. The final boolean is always the declaration and never the alias flag. Inside the initializers I pass both flags by name, because two neighbouring booleans are easy to swap without the compiler noticing.

I leave out a public form that takes table, column, alias, value and a boolean. Its parameter types would be the same as the first five of the private constructor, whose fifth is hasAlias, and a positional call with five arguments could then quietly bind to the wrong one. Without that form the private constructor can take the declaration as a trailing optional parameter that defaults to false, and calls that stop at hasAlias keep their meaning. Entries that have a value get their declaration through a copy instead, which suits the rare case where it matters.

That copy method is useful for another reason: a caller may hold an entry it did not build. Rebuilding it by hand means getting the table, the alias and the alias flag right. yU already does precisely that work: it passes o, H(), e(), columnValue and hasAlias, then calls yK(this) on the result. I move this into WithDeclaredString, which takes the wanted declaration, and let yU call it with the current one. There is then a single place that copies an entry, and the declaration cannot be forgotten in one of two near-identical bodies. The comment about name-only entries moves along with the code it explains.

Copying is also where this feature would most easily break without a sound. If yU kept handing over only the five present arguments, the optional parameter would fill in false and every copy would lose the declaration, while everything still compiled. So yU has to change together with the field. WithDeclaredString returns a new entry and leaves the present one alone, in line with the readonly fields, and passing false to it yields a copy with the declaration removed.

I also add IsDeclaredString, a plain read of the flag. ST alone cannot tell a caller whether true came from the value or from the declaration, and code that builds a fresh entry out of an old one needs to know. Swc does something of that kind: it takes an entry from its columns and creates new Sww(sww.H(), sOV). That call keeps compiling and gets an undeclared entry as it does now, whose new value, if it is non-null and evaluates, decides ST anyway. The header comment needs mending too, since it says that ST only reads the stored value; yz still gives SQc.C(), and I do not touch that.

Tests should pin down each declaring form with ST true and SW matching its undeclared sibling, and the undeclared forms with ST false. They should cover a declared entry whose value has another kind, giving false, and one whose value throws, giving true. A copy through yU should keep the declaration on and off alike, and a copy through WithDeclaredString should keep name, alias and hasAlias while the source entry's IsDeclaredString stays what it was. One more check is worthwhile: an undeclared entry whose value throws still answers false and lets no exception out.

@@ -3,7 +3,10 @@
  * whether an alias was given explicitly. All public constructors feed the private one, which
  * stores table.yU() when a table is given. Name-only forms reuse the name as the alias with
  * hasAlias false, and forms that take an alias set it to true. The entry never evaluates itself:
- * yK is false and yz gives SQc.C(), while Sx, Sj, ST and Sy read the stored value.
+ * yK is false and yz gives SQc.C(), while Sx, Sj, ST and Sy read the stored value. When that
+ * value is missing or cannot be evaluated, ST answers from declaredString, the caller's own
+ * statement that the column holds a string. It is false unless a constructor form that takes it
+ * or WithDeclaredString sets it, and copies keep it.
  */
 using System;
 using EvdeFen.Excel.eh2vyj1c_yaf;
@@ -19,6 +22,12 @@
 
         private readonly bool hasAlias;
 
+        /// <summary>
+        /// True when the caller stated that the column holds a string. False means that nothing
+        /// was stated, not that the column is known to hold something else.
+        /// </summary>
+        private readonly bool declaredString;
+
         public Sww(string name) : this((SQG)null, name, name, (SOV)null, hasAlias: false)
         {
         }
@@ -53,13 +62,42 @@
         {
         }
 
-        private Sww(SQG table, string name, string alias, SOV value, bool hasAlias) : base(name, alias)
+        /// <summary>
+        /// Name-only entry without a value; declaredString is what ST reports for it.
+        /// </summary>
+        public Sww(string name, bool declaredString) : this((SQG)null, name, name, (SOV)null, hasAlias: false, declaredString: declaredString)
+        {
+        }
+
+        /// <summary>
+        /// Aliased entry without a value; declaredString is what ST reports for it.
+        /// </summary>
+        public Sww(string name, string alias, bool declaredString) : this((SQG)null, name, alias, (SOV)null, hasAlias: true, declaredString: declaredString)
+        {
+        }
+
+        /// <summary>
+        /// Name-only entry of a table without a value; declaredString is what ST reports for it.
+        /// </summary>
+        public Sww(SQG tableIn, string name, bool declaredString) : this(tableIn, name, name, (SOV)null, hasAlias: false, declaredString: declaredString)
+        {
+        }
+
+        /// <summary>
+        /// Aliased entry of a table without a value; declaredString is what ST reports for it.
+        /// </summary>
+        public Sww(SQG tableIn, string column, string alias, bool declaredString) : this(tableIn, column, alias, (SOV)null, hasAlias: true, declaredString: declaredString)
+        {
+        }
+
+        private Sww(SQG table, string name, string alias, SOV value, bool hasAlias, bool declaredString = false) : base(name, alias)
         {
             // A null table stays null; SR also returns a fresh yU result of the stored table on
             // every call.
             o = ((table == null) ? null : ((SQG)table.yU()));
             columnValue = value;
             this.hasAlias = hasAlias;
+            this.declaredString = declaredString;
         }
 
         public override SOV Sx()
@@ -76,8 +114,9 @@
 
         public override bool ST()
         {
-            // A missing value, and any exception while evaluating it, give false; the result is
-            // true only when the value's kind is SQR.STRING.
+            // A value that can be evaluated decides: the result is true only when its kind is
+            // SQR.STRING, whatever was declared. A missing value, and any exception while
+            // evaluating it, give declaredString, which is false unless the caller set it.
             try
             {
                 SOV value = Sx();
@@ -88,21 +127,32 @@
                 }
                 else
                 {
-                    result = false;
+                    result = declaredString;
                 }
                 return result;
             }
             catch (System.Exception)
             {
-                return false;
+                return declaredString;
             }
         }
 
         public override object yU()
+        {
+            // A plain copy keeps the declaration as it is.
+            return WithDeclaredString(declaredString);
+        }
+
+        /// <summary>
+        /// Returns a copy of this entry with the given string declaration; this entry is left as
+        /// it is. The declaration only shows in ST when the value is missing or cannot be
+        /// evaluated.
+        /// </summary>
+        public Sww WithDeclaredString(bool declared)
         {
             // Passes e() as the alias and keeps hasAlias, so a name-only entry stays name-only,
             // then calls yK(this) on the new entry.
-            Sww sww = new Sww(o, this.H(), this.e(), columnValue, hasAlias);
+            Sww sww = new Sww(o, this.H(), this.e(), columnValue, hasAlias, declared);
             sww.yK(this);
             return sww;
         }
@@ -153,6 +203,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports the caller's declaration alone, without looking at the value as ST does.
+        /// </summary>
+        public bool IsDeclaredString()
+        {
+            bool result = declaredString;
+            return result;
+        }
+
         public override bool SW()
         {
             bool result = hasAlias;
